The parabolic stop always opens long on bar 1 and flags that bar as a reversal, although no earlier run has ended. In a market that starts out falling, this usually gives a second false reversal on bar 2, so a caller acting on otransition gets two signals that mean nothing. The first run should open in the direction price is moving from the previous bar to bar 1, staying long when there is no difference, and otransition should be 0 on that bar. A long opening should keep the stops it has today, and later reversals should work as before.

The trouble sits in how bar 1 is set up. The present block puts oparop at the bar's own high and oposition at -1, and then lets the ordinary short-side test run. That test asks whether the high is greater than or equal to oparop, and on this bar the two are the same number, so it always holds. The comment above the block says as much: the run turns long on the first bar, whatever the market is doing.

This is a trick to reuse the switch code as an initialiser, and it has two side effects. The first is that the switch code sets otransition to 1. The header describes otransition as 1 or -1 on a reversal bar and 0 otherwise, and bar 1 is not a reversal in any useful sense: the short run that supposedly ended was invented a few statements earlier on the same bar.

The second side effect is the forced direction. If price is falling when the calculation starts, the opening long is wrong at once. Its next stop is held at or below the low of bar 1 and the low of the bar before, so in a falling market the following bar tends to touch it and the code reverses to short. That yields a -1 right after the spurious 1, and both come from the setup rather than from a real turn in price.

Some numbers make this concrete. Take afstep 0.02, a previous bar with high 112 and low 108, bar 1 with high 110 and low 106, and bar 2 with high 107 and low 104. Today bar 1 gives oparcl 106. The raw next stop is 106.08, which is pulled down to the bar's low, so oparop is 106, oposition is 1 and otransition is 1. On bar 2 the low of 104 is under 106, so oposition becomes -1 and otransition becomes -1, with oparcl at 110, the highest high of a long run that never made sense.

What I want instead is for bar 1 to open short on that data. The sum of its high and low is 216 against 220 for the bar before, so its middle is lower. The opening stop oparcl is then the bar's high, 110. The raw next stop is 109.92, which is raised to 110 by this bar's high and to 112 by the previous one. otransition is 0. On bar 2 the high of 107 is nowhere near 112, so the short-side test does not hold and no reversal is flagged.

For the direction I compare the middles of the two bars, as the sums of high and low. A comparison of highs alone or lows alone would be decided by one end of the range, and a wide bar that engulfs the previous one could be read either way. The sum weighs both ends and gives a single answer. It also needs only prices this class already works with. The previous bar's low is already read on bar 1 today, because the short-side switch compares oparop with Bars.Low[1], so reaching one bar back there introduces no new demand for history.

When the middles are equal I keep the long opening. Some default is needed, and long is what callers get now, so a flat start changes only in the flag. A rising start keeps its stops as well. With a previous bar of 104 and 100 and bar 1 of 106 and 102, the opening stop is 102 and the raw next stop is 102.08, pulled down to 102 and then to 100 by the previous low. Those are the values today and the values afterwards; only otransition moves from 1 to 0.

The smallest possible fix would be to clear otransition on bar 1 and leave the rest alone. It would silence the first false signal but not the second, because the falling example would still be long after bar 1 and would still reverse on bar 2. Choosing the direction is the part that removes the cause, so the flag and the direction belong together.

Another option is to keep the trick and mirror it, seeding a long with its stop at the low when the market falls so that the long-side test flips it to short. The flag would then have to be cleared again after the switch, and the reader would have to follow a made-up reversal to learn how a run begins. I prefer to say directly that a run starts. What a fresh run needs is the same whether it opens the series or follows a reversal: a position, a first stop, extremes restarted from this bar, the factor at afstep, and a next stop kept clear of the last two bars.

That suggests giving the start of a long run and the start of a short run one routine each, BeginLong and BeginShort, which take the first stop as their argument. The switch code already contains exactly this work, so it moves there, and a reversal becomes setting the flag and starting the opposite run. Writing the opening out separately would leave four near-identical blocks to keep in step. Setting otransition stays outside the routines, since that is the one thing on which an opening and a reversal differ.

One detail needs care in that move. On a reversal the first stop is the old run's extreme, myRetrace when turning short and mySpare when turning long, and the routine overwrites both series. Because the argument is a plain double read before the call, the old extreme is safe by the time the series restart. Assigning the extremes first and reading them afterwards would quietly use this bar's high or low instead of the finished run's.

Bar 1 also has to leave CalcBar once the run is open. A long opening puts oparop at or below this bar's low, and when the previous low is no lower, oparop equals that low. The long-side test uses less-or-equal, so falling through would reverse the run on its own first bar. The short side has the same hazard with its greater-or-equal test. Returning early avoids it, and it means otransition must be cleared before the bar 1 branch rather than after it, so that the flag is definitely 0 there. The return value is 1, the same as the normal exit.

Callers will notice the difference. On a falling start the position and both stops differ from bar 1 on, probably until the two versions of the run meet at a later reversal, and a strategy that entered on the bar 1 flag will no longer do so. That is the purpose of the change, but saved backtests may shift slightly at their left edge. Whether any caller relies on a flag on bar 1 to learn the initial direction still has to be checked; such a caller can read oposition instead, which is set on that bar.

A test should pin the falling example with its exact values: oposition -1, otransition 0, oparcl 110 and oparop 112 on bar 1, and no flag on bar 2. It should pin the rising example with stops of 102 and 100 and a flag of 0, and a case with equal middles that opens long. Finally, it should drive one real reversal each way and check that oparcl takes the finished run's extreme and that the flag is -1 or 1 on that bar only, because that is where moving the shared work could do harm.

@@ -3,7 +3,8 @@
  * crossed the stop, and then either reverses or moves the stop toward the extreme by the factor in
  * myswitch. Results go out through the caller's IVar properties: oparcl is this bar's stop and
  * oparop the next bar's. oposition is 1 for long or -1 for short, and otransition is 1 or -1 on a
- * reversal bar and 0 otherwise.
+ * reversal bar and 0 otherwise. Bar 1 opens the first run in the direction price moved from the
+ * bar before it. That is not a reversal, so otransition is 0 there.
  */
 using PowerLanguage.Function;
 
@@ -77,17 +78,22 @@
         }
         protected override double CalcBar()
         {
-          // Bar 1 starts short with the stop at the bar's high. The short-side High >= oparop test
-          // therefore holds at once, and the run turns long on the first bar.
-          if(Bars.CurrentBar == 1)
-          {
-            oparop.Value = Bars.High[0];
-            oposition.Value = -1;
-            myRetrace.Value = Bars.High[0];
-            mySpare.Value = Bars.Low[0];
-          }
           // Cleared every bar, so a reversal flag lasts only for the bar where it happens.
           otransition.Value = 0;
+          // Bar 1 opens short if its middle lies below the previous bar's middle, and long otherwise.
+          // It returns at once, because the new stop may touch this bar and must not be tested on it.
+          if(Bars.CurrentBar == 1)
+          {
+            if(PublicFunctions.DoubleLess(Bars.High[0] + Bars.Low[0], Bars.High[1] + Bars.Low[1]))
+            {
+              BeginShort(Bars.High[0]);
+            }
+            else
+            {
+              BeginLong(Bars.Low[0]);
+            }
+            return 1;
+          }
           // myRetrace keeps the highest high and mySpare the lowest low. They are widened before
           // the switch test, so a reversal uses this bar's extreme.
           if(PublicFunctions.DoubleGreater(Bars.High[0], myRetrace.Value))
@@ -105,26 +111,9 @@
 
             if(PublicFunctions.DoubleLessEquals(Bars.Low[0], oparop.Value))
             {
-              oposition.Value = -1;
               otransition.Value = -1;
-              // The new short stop starts at the highest high of the finished long run. Both
-              // extremes then restart from this bar, and the factor resets to afstep.
-              oparcl.Value = myRetrace.Value;
-              myRetrace.Value = Bars.High[0];
-              mySpare.Value = Bars.Low[0];
-              myswitch.Value = afstep;
-              oparop.Value = oparcl.Value + myswitch.Value * (mySpare.Value - oparcl.Value);
-
-              // A fresh short stop may not sit below this bar's high or the previous bar's high.
-              if(PublicFunctions.DoubleLess(oparop.Value, Bars.High[0]))
-              {
-                oparop.Value = Bars.High[0];
-
-              }
-              if(PublicFunctions.DoubleLess(oparop.Value, Bars.High[1]))
-              {
-                oparop.Value = Bars.High[1];
-              }
+              // The new short stop starts at the highest high of the finished long run.
+              BeginShort(myRetrace.Value);
             }
             else
             {
@@ -161,25 +150,10 @@
 //Short - test for a switch
             if(PublicFunctions.DoubleGreaterEquals(Bars.High[0], oparop.Value))
             {
-              oposition.Value = 1;
               otransition.Value = 1;
               // This mirrors the long-side switch: the new long stop starts at the lowest low of
               // the finished short run.
-              oparcl.Value = mySpare.Value;
-              myRetrace.Value = Bars.High[0];
-              mySpare.Value = Bars.Low[0];
-              myswitch.Value = afstep;
-              oparop.Value = oparcl.Value + myswitch.Value * (myRetrace.Value - oparcl.Value);
-
-              if(PublicFunctions.DoubleGreater(oparop.Value, Bars.Low[0]))
-              {
-                oparop.Value = Bars.Low[0];
-
-              }
-              if(PublicFunctions.DoubleGreater(oparop.Value, Bars.Low[1]))
-              {
-                oparop.Value = Bars.Low[1];
-              }
+              BeginLong(mySpare.Value);
             }
             else
             {
@@ -212,5 +186,48 @@
           // The return value carries no data; callers read the IVar outputs.
           return 1;
         }
+
+        // Starts a long run on this bar with firststop as its stop. Both extremes restart from this
+        // bar, and the factor resets to afstep. The caller sets otransition if a run was reversed.
+        private void BeginLong(double firststop)
+        {
+          oposition.Value = 1;
+          oparcl.Value = firststop;
+          myRetrace.Value = Bars.High[0];
+          mySpare.Value = Bars.Low[0];
+          myswitch.Value = afstep;
+          oparop.Value = oparcl.Value + myswitch.Value * (myRetrace.Value - oparcl.Value);
+
+          // A fresh long stop may not sit above this bar's low or the previous bar's low.
+          if(PublicFunctions.DoubleGreater(oparop.Value, Bars.Low[0]))
+          {
+            oparop.Value = Bars.Low[0];
+          }
+          if(PublicFunctions.DoubleGreater(oparop.Value, Bars.Low[1]))
+          {
+            oparop.Value = Bars.Low[1];
+          }
+        }
+
+        // The short-side mirror of BeginLong.
+        private void BeginShort(double firststop)
+        {
+          oposition.Value = -1;
+          oparcl.Value = firststop;
+          myRetrace.Value = Bars.High[0];
+          mySpare.Value = Bars.Low[0];
+          myswitch.Value = afstep;
+          oparop.Value = oparcl.Value + myswitch.Value * (mySpare.Value - oparcl.Value);
+
+          // A fresh short stop may not sit below this bar's high or the previous bar's high.
+          if(PublicFunctions.DoubleLess(oparop.Value, Bars.High[0]))
+          {
+            oparop.Value = Bars.High[0];
+          }
+          if(PublicFunctions.DoubleLess(oparop.Value, Bars.High[1]))
+          {
+            oparop.Value = Bars.High[1];
+          }
+        }
     }
 }
